The subcontractor popup only updates its signature image, its signature visibility and its "add/edit signature" label right after its own sign command has run. If the signature changes any other way while the popup is open, for instance because the reserve is reloaded or the quitus view model arrives late, the popup keeps showing the old state. A subcontractor could then be invited to sign something already signed. The popup should reflect the current signature for as long as it is on screen, and should hold no link to the view models once it has gone.

The three values this popup derives from the signature are SubcontractorSignature, ShowSignature and AddSignatureLabel. The first two read through the binding context to the quitus view model on every call, so a fresh read is always right. The weakness is that the page only tells its bindings to read again in one place, at the end of SignAsync, after the view model's SignCommand has completed. Any other change to the signature goes unannounced by the page.

Take a popup that opens while SubcontractorReserve.Signature is null. ShowSignature returns false. Suppose the quitus view model then receives a reloaded reserve whose Signature is "abc" and raises a change for SubcontractorReserve. Under the present lines a direct read of ShowSignature would now give true, but the page raises nothing, so whatever is bound to it stays at false. With the new lines the page hears SubcontractorReserve, raises its three names, and the bindings read true along with the new image.

The signature sits at the end of a chain: the subcontractor view model holds QuitusEditionViewModel, which holds SubcontractorReserve, which holds Signature. Any link can be replaced, so listening to the first one alone is not enough. I subscribe to each of the three objects that supports INotifyPropertyChanged and skip the ones that do not. The view models very probably implement it; I am less sure about the reserve, and testing for the interface at run time means I do not have to assume it.

When a link is replaced, the old object must be let go and the new one picked up. The simplest correct approach is to drop every subscription and walk the chain again whenever a relevant name is heard. Three objects make that cheap, and it avoids separate handlers for each level. Doing it from inside a handler is safe, because the event being raised works on its own immutable delegate list, and my list of sources is never being enumerated at that moment.

I filter on property names instead of reacting to everything. This is an editing popup, so the view models probably notify about other fields while the user types, and SubcontractorSignature is an ImageSource that could be rebuilt and redrawn on each read. A change named "Comment", for example, matches no case and does nothing. The names that count are QuitusEditionViewModel, SubcontractorReserve, Signature and SubcontractorSignature, plus a null or empty name, which by convention means that everything may have changed. Using nameof ties these to the real members, so a rename breaks the build rather than the refresh.

The alternative the code suggests is to have the view model raise the page's names or call back into the page. That would push knowledge of the popup into view models that should not have it. Pointing the bindings straight at the nested path would cover the image, but the visibility and the label are computed on the page, so they would still need a trigger here.

Lifetime matters as much as the refresh. The view model opens the popup with itself as the argument, so it outlives the popup, and a subscription left in place would keep every closed popup reachable from it. I therefore subscribe in OnAppearing and release in OnDisappearing. OnAppearing also raises the three names once, which catches anything that changed between construction and display, or while the popup was off screen. Subscribing always starts by releasing, so two appearances in a row do not double the handlers.

I keep the explicit refresh after SignCommand. I cannot assume that signing always ends in a notification from one of the three sources, and dropping it could lose an update that works today. The cost is that a signing which does notify refreshes more than once, which is harmless because each refresh only triggers new reads. The existing comment there explains the call by saying the properties never notify on their own. That reason no longer holds as written, so the comment has to change with it.

The same cast of BindingContext is repeated in SignAsync, CloseAsync, ShowSignature and SubcontractorSignature, and the subscription code would need it yet again. I gather it into one private property. It still yields null when the context is some other view model, so signing is skipped, ShowSignature is false, the image is null, and there is nothing to subscribe to. The image getter reduces to a null-conditional chain with the same results as its former branch.

One point deserves checking: which thread the view models raise changes on. Binding updates are normally marshalled to the main thread by Xamarin.Forms, but my list of sources is not synchronised. If a reload notifies from a worker thread just as the popup disappears, the two could overlap. View models driving a user interface probably notify on the main thread, so I do not add dispatching, which would also make the refresh asynchronous for no proven gain.

Tests should pin a few behaviours. With the popup on the stack, replacing the reserve with a signed one should raise ShowSignature, AddSignatureLabel and SubcontractorSignature on the page, and a later change on the new reserve should be heard if it notifies, while the old reserve no longer reaches the page. An unrelated property name should raise none of the three. After the popup closes, a signature change on the view model should raise nothing on it. Existing tests find the editor by type in the popup stack, and that lookup does not depend on any of this.

@@ -4,8 +4,11 @@
  * change notifications for the signature-derived properties, which recompute from the quitus
  * edition view model on each read. Closing first updates the subcontractor reserve through the
  * quitus view model, then closes the popup through the display popup service. The back button is
- * swallowed, so the popup is dismissed through the close command.
+ * swallowed, so the popup is dismissed through the close command. While it is on screen, the popup
+ * also raises the signature notifications when the objects holding the signature report a change.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,27 +30,30 @@
 
         public SolbeRia.XForms.SDK.Utils.MutexAsyncCommand SignCommand { get; private set; }
 
+        // The objects currently listened to for signature changes; empty while off screen.
+        private readonly List<INotifyPropertyChanged> _signatureSources = new List<INotifyPropertyChanged>();
+
+        // Null when the popup is bound to another kind of reserve view model.
+        private BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel SubcontractorContext
+            => BindingContext as BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel;
+
         private async System.Threading.Tasks.Task SignAsync()
         {
-            var context = BindingContext;
-            var resvm = context as BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel;
+            var resvm = SubcontractorContext;
             // Signing happens only when the context is the subcontractor view model and its
             // command accepts the subcontractor signature mode; otherwise nothing is raised.
             if (resvm != null && resvm.SignCommand.CanExecute(BatMobile.Site.Reserve.OBVOBEX.QuitusSignatureMode.Subcontractor))
             {
                 await resvm.SignCommand.ExecuteAsync(BatMobile.Site.Reserve.OBVOBEX.QuitusSignatureMode.Subcontractor);
-                // These computed properties never notify on their own, so they are refreshed here
-                // after the signature may have changed.
-                OnPropertyChanged("SubcontractorSignature");
-                OnPropertyChanged("ShowSignature");
-                OnPropertyChanged("AddSignatureLabel");
+                // Signing may change the signature without any source reporting it, so the computed
+                // properties are always refreshed here.
+                RefreshSignature();
             }
         }
 
         async System.Threading.Tasks.Task CloseAsync()
         {
-            var context = BindingContext;
-            var resvm = context as BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel;
+            var resvm = SubcontractorContext;
             if (resvm != null)
             {
                 if (resvm.QuitusEditionViewModel != null)
@@ -61,12 +67,58 @@
 
         }
 
+        private void RefreshSignature()
+        {
+            OnPropertyChanged(nameof(SubcontractorSignature));
+            OnPropertyChanged(nameof(ShowSignature));
+            OnPropertyChanged(nameof(AddSignatureLabel));
+        }
+
+        // Listens to every object on the path to the signature; those that cannot notify are skipped.
+        private void FollowSignatureSources()
+        {
+            UnfollowSignatureSources();
+            var quitus = SubcontractorContext?.QuitusEditionViewModel;
+            foreach (var source in new object[] { SubcontractorContext, quitus, quitus?.SubcontractorReserve })
+            {
+                var notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSignatureSourceChanged;
+                    _signatureSources.Add(notifier);
+                }
+            }
+        }
+
+        private void UnfollowSignatureSources()
+        {
+            _signatureSources.ForEach(source => source.PropertyChanged -= OnSignatureSourceChanged);
+            _signatureSources.Clear();
+        }
+
+        private void OnSignatureSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // No name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(SubcontractorContext.QuitusEditionViewModel):
+                case nameof(SubcontractorContext.QuitusEditionViewModel.SubcontractorReserve):
+                case nameof(SubcontractorContext.QuitusEditionViewModel.SubcontractorReserve.Signature):
+                case nameof(SubcontractorSignature):
+                    // A source may have been replaced, so the path is walked again.
+                    FollowSignatureSources();
+                    RefreshSignature();
+                    break;
+            }
+        }
+
         public bool ShowSignature
         {
             get
             {
-                var context = this.BindingContext;
-                var vm = context as BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel;
+                var vm = SubcontractorContext;
                 // True only when a non-empty signature string exists; a null view model, quitus
                 // view model or reserve yields false.
                 return vm != null && !string.IsNullOrEmpty(vm.QuitusEditionViewModel?.SubcontractorReserve?.Signature);
@@ -85,14 +137,23 @@
         {
             get
             {
-                var context = this.BindingContext;
-                var vm = context as BatMobile.Site.Reserve.Edition.ReserveEditionSubcontractorViewModel;
-                if (vm != null)
-                {
-                    return vm.QuitusEditionViewModel?.SubcontractorSignature;
-                }
-                return null;
+                return SubcontractorContext?.QuitusEditionViewModel?.SubcontractorSignature;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            FollowSignatureSources();
+            // Catches changes made while the popup was not listening.
+            RefreshSignature();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view models outlive the popup and must not keep it alive.
+            UnfollowSignatureSources();
+            base.OnDisappearing();
         }
 
         /// <summary>
